The reduced working size the neural pass renders at does not keep its own promises. At full resolution a zero output size is lifted to 1. At any lower percentage, a zero or negative output side comes back unchanged, so the native side can be handed an empty or negative surface. The reduced path is also meant to give even sides, but a small odd output such as 63 pixels still comes back odd. The working size should never be zero or negative on any path, and should be even whenever an even size fits.

WorkingSize first clamps the requested percentage between ResolutionPercentMin and ResolutionPercentMax. At the upper bound it returns the output size with each side lifted to at least 1, and the comment there says this is so a zero size never comes back. Below the upper bound, each side is scaled and rounded, raised to WorkingMin (64), made even by masking off the low bit, and finally passed through Math.Min against the raw output side. The renderer feeds the result straight into the neural setup, so whatever comes out here becomes the surface size the bridge allocates.

The problem is that last Math.Min. It compares against the unlifted output, so the guarantee the upper-bound branch gives does not hold on the reduced path. With an output width of 0 at 75, the scaled value rounds to 0, is raised to 64, stays 64 after masking, and then Math.Min(64, 0) gives 0. With a negative width such as -5, the result is -5. The same input at 100 would have given 1. The outcome for a degenerate size therefore depends on which branch the percentage happens to fall into. A size of 0 can plausibly arrive for a moment while a window is minimised or a target is being recreated.

The same cap also breaks evenness, which the comment describes as part of the contract. For a side smaller than 64 pixels, the working side is raised to 64, and the cap then pulls it back to the output. If that output is odd, the odd value passes through untouched. A 63-pixel side at 75 scales to 47, is raised to 64, and is capped to 63. For larger outputs the cap never binds, because the scaled side is already below the output after rounding and masking. The odd result is therefore confined to small sides, but it is exactly the case the masking was meant to rule out.

My fix is to lift both output sides to at least 1 once, before the branch, and to use those lifted values on both paths. That makes the full-resolution path behave exactly as it does now. The reduced path then starts from a positive size and cannot return zero or anything negative. The second part is to cap each side at the largest even value that fits the output, which means masking the output's low bit too, instead of capping at the raw output. The one exception is a 1-pixel side. It has no positive even value at or below it, so it stays 1, because a positive size matters more than an even one.

Because the same sequence of steps applies to width and height, I move the per-side arithmetic into a small private helper that takes the lifted side and the clamped percentage. WorkingSize keeps its signature and tuple element names, so the renderer's call does not change. The comment that walked through the per-side steps moves onto the helper and now describes the even cap. The upper-bound comment drops the lifting remark, since the lifting now happens before the branch for both paths. I also add a short summary on WorkingSize stating the positivity guarantee.

I considered keeping the structure and adding Math.Max(…, 1) around each returned value. That fixes zero and negative results but still lets an odd small output through, and it would stack another clamp on an already long expression. Another idea was to drop the cap entirely so small outputs get 64. That would make the working size larger than the output, which defeats the point of a reduced working resolution and contradicts the existing comment. Capping at the even floor of the output addresses both problems with one rule.

Ordinary sizes are unaffected. For 1920x1080 at 75, the width scales to 1440, stays above 64, is already even, and is below the cap of 1920. The height gives 810 against a cap of 1080. The result is still 1440x810. A request of 10 is still clamped to 25 and gives 480x270. For odd large outputs, the cap is the output minus one, but the scaled side is already smaller, so nothing changes there either. For example, 1081 at 75 rounds 810.75 to 811, masks to 810, and stays 810.

The cases that do change are the degenerate ones. A 0 side at 75 becomes 1 instead of 0, and a -5 side becomes 1 instead of -5. A 63-pixel side at 75 becomes 62 instead of 63. A 1-pixel side at any reduced percentage gives 1, and a 2-pixel side gives 2. At the upper bound, each of these gives what it gives today, because that branch already lifted to 1 and never masked.

Nothing else in the file depends on WorkingSize, and no constant changes, so the settings ranges keep reading the same values. The renderer probably sizes its intermediate targets from this tuple, so the new guarantee should simply remove the chance of an empty allocation. I would still check whether it guards zero output sizes on its own before calling.

A test should pin the unchanged values: 1920x1080 at 75 gives 1440x810, and at 10 gives 480x270. It should also pin the degenerate ones: 0x0 at 75 gives 1x1, and a negative width gives 1. A 63x63 output at 75 should give 62x62, and a 1x1 output at 50 should give 1x1. Finally, for a range of sizes from 2 upward and percentages below 100, every returned side should be even, positive, and no larger than the output.

@@ -52,22 +52,39 @@
         internal static uint StyleValue(NeuralLook look) =>
             look == NeuralLook.Natural ? 1u : look == NeuralLook.Cinematic ? 2u : 0u;
 
+        /// <summary>
+        /// Returns the size the neural pass renders at. Output sides below 1 are treated as 1 on
+        /// every path, so the result is never zero or negative.
+        /// </summary>
         internal static (int Width, int Height) WorkingSize(int outputWidth, int outputHeight, int percent)
         {
             var clamped = Math.Max(ResolutionPercentMin, Math.Min(ResolutionPercentMax, percent));
-            // At the upper bound the output size is returned as is, lifted only to at least 1 so a
-            // zero size never comes back.
+            // Both paths start from the output lifted to at least 1 so a zero or negative size
+            // never comes back.
+            var width = Math.Max(outputWidth, 1);
+            var height = Math.Max(outputHeight, 1);
+
+            // At the upper bound the lifted output size is returned as is.
             if (clamped >= ResolutionPercentMax)
             {
-                return (Math.Max(outputWidth, 1), Math.Max(outputHeight, 1));
+                return (width, height);
             }
 
-            // Each side is scaled, rounded, raised to at least 64, made even by clearing the low
-            // bit, then capped at the output size; 1920x1080 at 75 gives 1440x810, and a request
-            // of 10 is clamped to 25, giving 480x270.
-            var w = Math.Max(WorkingMin, (int)Math.Round(outputWidth * clamped / 100.0)) & ~1;
-            var h = Math.Max(WorkingMin, (int)Math.Round(outputHeight * clamped / 100.0)) & ~1;
-            return (Math.Min(w, outputWidth), Math.Min(h, outputHeight));
+            // 1920x1080 at 75 gives 1440x810, and a request of 10 is clamped to 25, giving 480x270.
+            return (WorkingSide(width, clamped), WorkingSide(height, clamped));
+        }
+
+        /// <summary>
+        /// Scales one side, rounds it, raises it to at least 64 and makes it even by clearing the
+        /// low bit, then caps it at the largest even size that fits the output, so a 63 pixel side
+        /// gives 62 rather than an odd 63. Only a 1 pixel side, which has no even size at or
+        /// below it, comes back as 1.
+        /// </summary>
+        private static int WorkingSide(int output, int percent)
+        {
+            var side = Math.Max(WorkingMin, (int)Math.Round(output * percent / 100.0)) & ~1;
+            var cap = output > 1 ? output & ~1 : output;
+            return Math.Min(side, cap);
         }
 
         internal static bool IsFormatRejection(int result)
